The error test for a missing item can pass for the wrong reasons. The test service answers 404 to any GET except the one for item 7, so a connector that loses the id or garbles the path still looks correct. The test then accepts the digits 404 anywhere in the error text, even inside a longer number such as a port. The upload test is just as lenient, because any POST is echoed whatever its path or content type. These tests should pass only when the connector sends the intended request and reports the real status.

The service loop in the constructor has two branches. Every POST has its body copied back, with no look at where it was sent or how it was labelled. Everything else is compared with the path /items/7: a match gets 200 and the item, and any other path gets 404 with a "no such item" message. So 404 is the service's default answer, and that default is also exactly what the error test hopes to see.

That makes RestTaskWithABadParameterReportsItsError weak. It calls GetItem(8), expects some exception, and looks for "404" in its text. Suppose the connector drops the parameter and asks for /items/, or sends the template to a wrong path altogether. Under the present lines found is false, the status is 404, the connector presumably throws, and the test passes although the id never reaches the service. The test cannot tell a missing item from a broken request.

The text check has a second hole. Assert.Contains on a string matches a substring, and error.ToString() is a long text with messages and stack traces. The service address contains a port, and an error about a failed call probably quotes that address in some cases. If the port is 54041, a text that mentions it contains "404" even when the failure is a refused connection and no status was ever received. It would happen rarely, but it is a false pass that nobody would notice.

AnOctetStreamPostSendsATextPayload has the same kind of gap. It sets Url to "upload" and ContentType to "application/octet-stream", then only compares the echoed text. Because the loop echoes any POST, the test would stay green if the connector posted to the root or labelled the body as JSON. The content type is what the test is named after, so the service ought to care about it.

I want the service to recognise the requests these tests mean to send and to refuse the rest with a status that cannot be mistaken for a good answer. StatusFor makes that decision from the request alone. A POST gets 200 only at /upload with an octet-stream content type. A GET under /items/ followed by an integer gets 200 for /items/7 and 404 for any other number. Everything else gets 400. I choose 400 over 500 because the request is what is wrong, and because a client is less likely to retry it.

With those rules a GET of /items/8 still gets 404, as it does now, and /items/7 still gets 200 with the same body. A GET of /items/ got 404 before and gets 400 now, since an empty string does not parse as a number. A POST to / was echoed before and now gets 400 with an "unexpected request" message, so the comparison with "some text" cannot succeed. The content type is matched by its beginning and without regard to case, so an added charset parameter does not break the upload test. I expect RestApi to pass the requested content type on to the wire; that still has to be checked by running the test, but if it does not, failing is what this test is for.

Strict answers alone are not quite enough for the error test. A connector that asks for /items/80 would still earn an honest 404. So the service also keeps a queue of what it answered, as method, path and status, and the test requires "GET /items/8 404" to be in it. The entry goes in before the response is sent, so once the awaited call has failed because of that response, the entry is already there. The loop runs on a background task while the test reads from another thread, which is why I use ConcurrentQueue and not a plain list; it needs one more using directive.

I ask for the entry to be contained in the queue, not for the queue to hold nothing else. How many calls the connector makes for one operation is not this test's subject, and pinning it here would mix two concerns. For the upload test I need no extra assertion, because the echo itself now proves the path and the content type; only its comment has to change, since it says that any POST body comes back.

For the error text I keep searching the whole of ToString(), because the status may sit in an inner exception. The search becomes the pattern \b404\b. It matches a message such as "404 (Not Found)", but not 54041, where the digits run on at both sides. Stripping the address from the text first would be an alternative, but it covers only that one source of stray digits, while the word boundaries cover any longer number.

No check is loosened by this: whatever satisfies the new pattern also satisfies the old substring search. The echo still closes the response itself and goes on to the next request, and the JSON answers still go through the writer whose disposal completes the response. What the error test now pins down is both halves of the behaviour: the right item was asked for, and the status that came back is reported to the caller.

@@ -6,6 +6,7 @@
  * imported, a raw octet-stream POST, and that a 404 answer surfaces as an error. xUnit creates a
  * new instance per test, so each test gets its own listener, closed in Dispose.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using ElbeRix.Flow.ApiConnector;
@@ -36,6 +37,9 @@
     readonly HttpListener service = new();
     readonly string address;
 
+    /// <summary>What the service was asked and how it answered, in order, as "method path status".</summary>
+    readonly ConcurrentQueue<string> answers = new();
+
     public RestConnectorTests()
     {
         // Binding a TcpListener to port 0 lets the system pick a free port, which is released
@@ -46,28 +50,53 @@
         free.Stop();
         service.Prefixes.Add(address);
         service.Start();
-        // Serves one request at a time on a background task: a POST echoes its body back, and a
-        // GET answers 200 with item 7 only for the path /items/7, otherwise 404 with a message.
+        // Serves one request at a time on a background task, with the status StatusFor gives it:
+        // an accepted POST echoes its body back, everything else is answered with JSON.
         Task.Run(async () =>
         {
             while (service.IsListening)
             {
                 var context = await service.GetContextAsync();
-                if (context.Request.HttpMethod == "POST")
+                var status = StatusFor(context.Request);
+                // Noted before the answer goes out, so a test that has its answer finds it here.
+                answers.Enqueue($"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath} {status}");
+                context.Response.StatusCode = status;
+                if (status == 200 && context.Request.HttpMethod == "POST")
                 {
                     context.Request.InputStream.CopyTo(context.Response.OutputStream);
                     context.Response.Close();
                     continue;
                 }
-                var found = context.Request.Url.AbsolutePath == "/items/7";
-                context.Response.StatusCode = found ? 200 : 404;
                 context.Response.ContentType = "application/json";
                 // Disposing the writer flushes the body and closes the output stream, which
                 // completes the response.
                 using (var writer = new StreamWriter(context.Response.OutputStream))
-                    writer.Write(found ? """{"id":7,"name":"item 7"}""" : """{"message":"no such item"}""");
+                    writer.Write(status switch
+                    {
+                        200 => """{"id":7,"name":"item 7"}""",
+                        404 => """{"message":"no such item"}""",
+                        _ => """{"message":"unexpected request"}""",
+                    });
             }
         });
+    }
+
+    /// <summary>
+    /// 200 for an octet-stream POST to /upload and for a GET of item 7, 404 for a GET of any other
+    /// item number. All else is 400, so that a garbled request does not pass for a missing item.
+    /// </summary>
+    static int StatusFor(HttpListenerRequest request)
+    {
+        const string items = "/items/";
+        var path = request.Url.AbsolutePath;
+        if (request.HttpMethod == "POST")
+        {
+            var octets = request.ContentType?.StartsWith("application/octet-stream", StringComparison.OrdinalIgnoreCase) == true;
+            return octets && path == "/upload" ? 200 : 400;
+        }
+        if (request.HttpMethod != "GET" || !path.StartsWith(items, StringComparison.Ordinal) || !long.TryParse(path.Substring(items.Length), out _))
+            return 400;
+        return path == "/items/7" ? 200 : 404;
     }
 
     public void Dispose() => service.Close();
@@ -162,8 +191,8 @@
     [Fact]
     public void AnOctetStreamPostSendsATextPayload()
     {
-        // Calls RestApi directly, without a host; the listener echoes any POST body, so the answer
-        // must be the text sent.
+        // Calls RestApi directly, without a host; the listener echoes only an octet-stream POST to
+        // /upload, so getting the text back also proves the path and the content type.
         var api = new RestApi(new RestConnectorConfiguration { BaseUrl = address, AuthenticationConfiguration = new RestConnectorAuthenticationConfiguration() }, null);
         var response = api.Post(new RestRequest { Url = "upload", ContentType = "application/octet-stream" }, "some text");
         Assert.Equal("some text", response.Content.ReadAsStringAsync().Result);
@@ -172,9 +201,11 @@
     [Fact]
     public async Task RestTaskWithABadParameterReportsItsError()
     {
-        // Id 8 makes the service answer 404; ToString includes inner exceptions, so the status may
-        // sit anywhere in the chain.
+        // Id 8 makes the service answer 404, and it must be item 8 that was asked for. ToString
+        // includes inner exceptions, so the status may sit anywhere in the chain; it has to stand
+        // alone there, because a longer number such as the port can hold the same digits.
         var error = await Assert.ThrowsAnyAsync<Exception>(() => GetItem(8));
-        Assert.Contains("404", error.ToString());
+        Assert.Contains("GET /items/8 404", answers);
+        Assert.Matches(@"\b404\b", error.ToString());
     }
 }
